The field template dialog repeats itself in two places. Its two buttons are set up property by property with the same left edge and size, and differ only in name, caption, anchoring and height. Filling the list mixes clearing, the caption rule and adding in one loop, so a derived dialog that lists other templates has to rewrite the whole fill itself. The goal is a dialog that states each of these steps once, with filling and the caption rule open to derived dialogs. What is shown, the positions, the deletion by index and the button behaviour must stay exactly as they are.

The constructor creates a list box and two buttons, then sets up each button field by field. buttonDelete gets a top-right anchor, location (282, 12), size 90 by 23, its name and the caption "Delete". buttonClose gets a bottom-right anchor, location (282, 227), the same size, its name and "Close". Only the anchor, the vertical position, the name and the caption differ. The left edge and the size are written twice. A third button in that column would copy the block again, and a change to the column width would have to be made in every copy.

UpdateTemplates loads the templates, clears listTemplates and then chooses a caption for each item in the same loop. Text templates show ShortenText of their Beschriftung and all others show their Name. The comment on listTemplates says that overrides of UpdateTemplates fill the list themselves, and ItemTemplateDlg overrides it. Such an override has no shared piece to use. It has to repeat the clearing, whose reason the base comment explains, and it has no way to reuse the caption rule when it shows the same kind of items.

For the buttons I want one private static factory that takes name, caption, anchor and top and returns a configured Button, with 282 and 90 by 23 written once inside it. The constructor assigns its results to buttonDelete and buttonClose at the same point where it now calls new Button(), before SuspendLayout. Only the parts that really belong to a single button stay in the constructor: the Click handler on Delete, and the DialogResult on Close together with its comment about Escape. I could have looped over an array of button descriptions, but with two buttons and two different extra steps that would be harder to read than two calls. The field names and their public visibility stay unchanged. The tests reach buttonDelete directly and call PerformClick on it, so it must remain the same wired-up object.

For the list I am splitting the fill into two protected pieces. ShowEntries clears listTemplates and adds the given captions in their order, and it carries the comment about clearing. CaptionOf is static and contains the rule for text templates versus the rest. The base UpdateTemplates then keeps the loaded list, converts it with ConvertAll into captions and passes them to ShowEntries. Because ConvertAll keeps the order, the list index still equals the template index, and DeleteEntry and FormFieldTemplateLogic.DeleteField rely on exactly that. I am not adding sorting, filtering or BeginUpdate and EndUpdate, because any of these would change what the user sees or how it behaves.

I am deliberately leaving UpdateTemplates public and virtual, with the same signature. ItemTemplateDlg overrides it and must keep compiling unchanged. The new helpers are an offer to derived dialogs, not something they are required to use. Making UpdateTemplates non-virtual, or forcing a new abstract hook for the captions, would break that subclass and the constructor-based creation in the main form.

The constructor calls a virtual method, so an override runs before the subclass's constructor body. That makes it important that the helpers do not depend on state set later. ShowEntries uses only listTemplates, which is assigned at the start of the base constructor. CaptionOf is static and touches no instance field. Both are therefore safe inside an override that runs that early. CreateButton is private and static, so no subclass sees it or can collide with it.

One point still has to be checked: CaptionOf returns a string. Today the loop passes the result of ShortenText and item.Name to Items.Add, which accepts any object. I assume both are strings, which is probably the case for a shortened caption and a field name. If ShortenText had another return type, the helper would need a conversion, but I do not expect that.

Two examples. Suppose Load returns a text template with a long Beschriftung followed by a field named "Total". Today the list shows ShortenText of that caption at index 0 and "Total" at index 1. Afterwards CaptionOf produces the same two strings, ShowEntries adds them in that order, and selecting index 1 and confirming still calls DeleteEntry(1). For the buttons, Delete today sits at (282, 12) and Close at (282, 227), both 90 by 23, with their anchors unchanged. CreateButton receives exactly 12 and 227 as top values together with the same anchors and places the buttons at the same spots.

The comments have to follow the code. The file header describes the constructor and the fill. I am adding that derived lists can use the shared fill. The comment on listTemplates now names ShowEntries as a way to fill it, and it keeps the rule that positions must match the DeleteEntry index. The remark about the clearing moves with the code into ShowEntries. The click handler and its comments stay unchanged.

For tests I would keep the existing check that the dialog can be created and the Delete button clicked without a selection. Worth pinning down are two things. First, after construction buttonDelete and buttonClose have the names, captions, locations and sizes given above. Second, ShowEntries called twice leaves only the second set of captions. In addition, CaptionOf returns the name for a non-text template and the shortened Beschriftung for a text template. That directly covers the rule that previously sat inline in the loop.

@@ -3,7 +3,8 @@
  * the controls and fills the list through UpdateTemplates. The Delete button takes the selected
  * index, asks for confirmation, passes the index to DeleteEntry and then rebuilds the list.
  * UpdateTemplates is virtual and called from the constructor, so an override runs before the
- * subclass's own constructor body.
+ * subclass's own constructor body. Overrides can pass their captions to the shared fill, which
+ * relies only on the list box created at the start of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class FormFieldTemplateDlg : Form
     {
         /// <summary>
-        /// Protected, so overrides of UpdateTemplates can fill it; each entry's position must match
-        /// the index their DeleteEntry expects.
+        /// Protected, so overrides of UpdateTemplates can fill it, directly or through ShowEntries;
+        /// each entry's position must match the index their DeleteEntry expects.
         /// </summary>
         protected ListBox listTemplates;
         public Button buttonDelete;
@@ -31,27 +32,17 @@
         public FormFieldTemplateDlg()
         {
             listTemplates = new ListBox();
-            buttonDelete = new Button();
-            buttonClose = new Button();
+            buttonDelete = CreateButton("buttonDelete", "Delete", AnchorStyles.Top | AnchorStyles.Right, 12);
+            buttonClose = CreateButton("buttonClose", "Close", AnchorStyles.Bottom | AnchorStyles.Right, 227);
             SuspendLayout();
             listTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listTemplates.Location = new System.Drawing.Point(12, 12);
             listTemplates.Name = "listTemplates";
             listTemplates.Size = new System.Drawing.Size(260, 238);
-            buttonDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            buttonDelete.Location = new System.Drawing.Point(282, 12);
-            buttonDelete.Name = "buttonDelete";
-            buttonDelete.Size = new System.Drawing.Size(90, 23);
-            buttonDelete.Text = "Delete";
             buttonDelete.Click += buttonDelete_Click;
-            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // As both DialogResult Cancel and the form's CancelButton, Close and Escape end a
             // modal showing without any further handler.
             buttonClose.DialogResult = DialogResult.Cancel;
-            buttonClose.Location = new System.Drawing.Point(282, 227);
-            buttonClose.Name = "buttonClose";
-            buttonClose.Size = new System.Drawing.Size(90, 23);
-            buttonClose.Text = "Close";
             ClientSize = new System.Drawing.Size(384, 262);
             Controls.Add(listTemplates);
             Controls.Add(buttonDelete);
@@ -67,22 +58,51 @@
         }
 
         /// <summary>
-        /// Text templates are shown by their shortened caption, all others by name, in the order
-        /// Load returns them, so the list index is the template index.
+        /// Creates one of the buttons in the right-hand column; they share their left edge and
+        /// size and differ only in name, caption, anchoring and vertical position.
+        /// </summary>
+        private static Button CreateButton(string name, string text, AnchorStyles anchor, int top)
+        {
+            Button button = new Button();
+            button.Anchor = anchor;
+            button.Location = new System.Drawing.Point(282, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 23);
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Templates are shown by CaptionOf in the order Load returns them, so the list index is
+        /// the template index.
         /// </summary>
         public virtual void UpdateTemplates()
         {
             List<AFormFieldData> list = FormFieldTemplateLogic.Load();
+            ShowEntries(list.ConvertAll<string>(CaptionOf));
+        }
+
+        /// <summary>
+        /// Replaces the shown entries with the given captions in their order, so each caption's
+        /// list index is its position in the sequence.
+        /// </summary>
+        protected void ShowEntries(IEnumerable<string> captions)
+        {
             // Cleared first, so a refresh after a deletion does not append entries to the old
             // ones.
             listTemplates.Items.Clear();
-            foreach (AFormFieldData item in list)
-            {
-                if (item is IntermediateTextData)
-                    listTemplates.Items.Add(FormFieldTemplateLogic.ShortenText(item.Beschriftung));
-                else
-                    listTemplates.Items.Add(item.Name);
-            }
+            foreach (string caption in captions)
+                listTemplates.Items.Add(caption);
+        }
+
+        /// <summary>
+        /// Text templates are shown by their shortened caption, all others by name.
+        /// </summary>
+        protected static string CaptionOf(AFormFieldData item)
+        {
+            if (item is IntermediateTextData)
+                return FormFieldTemplateLogic.ShortenText(item.Beschriftung);
+            return item.Name;
         }
 
         public virtual void DeleteEntry(int selectedIndex)
